Creating a destination record for an OMS case takes three steps today. The caller asks for an empty SchetSluchDest2, sets the case on it, then sets the destination type. Nothing ties these steps together, so a record with only one of the two values is easy to leave behind, and a case with several destinations needs the same loop in every caller.

Callers should be able to get a destination already filled with its case and type, get one per type for a list of types, and set both values together on an existing record. Current calls must behave as before.

FindSchetSluchDest is, despite its name, the way to create a new row. With a null session it goes through EntityFactory, and with any other session it goes through EntityLoader. In both cases it passes only the table name and needCache, plus the session itself when there is one. Nothing about the case or the destination type enters that call, so whatever comes back still has to be completed by the caller.

Completing it means two further calls, SetOmsSchetSluch and SetDestinationType. SetDestinationType writes a single field through ValueWriter and knows nothing of the other one. If a caller forgets one call, neither the creation method nor that setter notices. The gap then probably shows only when the row is saved or read back, far from the place where it was made.

The need is therefore a creation path that takes both values as required arguments. The compiler then asks for them, which is the cheapest check available. I keep needCache and the session as optional trailing parameters with the same defaults as FindSchetSluchDest, so someone who knows that method finds nothing surprising in the new ones.

One alternative is to add the case and the type as optional parameters on FindSchetSluchDest itself. I decide against it. Optional values would leave the half-filled row just as easy to produce, and the method would have to guess whether a null means "not given" or "clear this". It would also change the signature that already compiled callers bind to. A separate CreateForCase that delegates to FindSchetSluchDest leaves the old method's signature and behaviour alone and keeps the choice between EntityFactory and EntityLoader in one place. It also avoids another copy of the table name literal, which the comment in that method already warns about.

Setting the two values belongs in an instance method, SetDestination, and not inside the factory. An existing row that moves to another case with another type has the same need as a new one, and the factory can simply call it. The method goes through the two existing setters, so no field name is repeated and any later change to how a field is written is picked up. It sets the case first and the type second. I see no sign that the order matters here, but whether ValueWriter reacts to the case being set still has to be checked.

A case can probably carry several destinations, so I also want CreateAllForCase, which takes a sequence of types and returns the rows in the same order. The detail that matters is when the sequence is read. If I created rows while walking it, a sequence that throws halfway would leave some rows already created in the session. A sequence that depends on the case's own data might even change underneath the loop. Copying the types into a list first avoids both. A null sequence then fails in the List constructor with an ArgumentNullException before any row exists. A failure while creating or filling a row can still leave the earlier ones behind, and undoing those is the job of whoever owns the session.

Two inputs make the difference concrete. For a case c, a type t and a session s, the present route is FindSchetSluchDest(true, s), which returns a row from EntityLoader.Create, followed by two separate setter calls. Stop after the first setter and the row has c but never receives t. With the new method, CreateForCase(c, t, true, s) takes the same EntityLoader.Create route and returns the row after both setters have run. For types t1, t2 and t1 again, CreateAllForCase returns three rows in that order, the first and third both with t1. An empty sequence returns an empty list and creates nothing.

I do not drop repeated types. Whether two destinations of the same type on one case are a mistake is a rule of the domain that these lines do not state, and quietly discarding one would hide input the caller supplied. The doc comment says so. In the same way I do not try to derive the session from the case. The caller passes it, and a null one follows the existing EntityFactory branch. Mixing a case from one session with a row made without one is probably wrong, but that risk exists already with the separate calls.

Some comments need care. The summary on FindSchetSluchDest should say that it sets neither value and point to the method that does. The inner remark about the table name mentions both factory methods, which becomes ambiguous once there are more of them, so it should name the Find methods instead. The class summary can also say in one sentence what a row ties together. List and IEnumerable need the System.Collections.Generic import.

Tests should pin down that a row from CreateForCase gives back the same case and type through its getters, with and without a session. They should also check that CreateAllForCase keeps order and repeats, returns an empty list for no types, and creates no row when the sequence is null or throws while being read. One more test should call SetDestination on a row that already has values and confirm that both are replaced.

@@ -1,6 +1,7 @@
 namespace SchetSluchDest {
 
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::Billing.OmsCases;
 	using global::Common.Data;
 	using global::Data2;
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// IXRARIX.SCHET_SLUCH_DEST
+	/// A row ties one OmsCase to one DestinationType.
 	/// </summary>
 	[Serializable]
 	public class SchetSluchDest2 : PersistentObjectBase {
@@ -117,13 +119,24 @@
 		}
 
 		/// <summary>
+		/// Sets the case and the destination type together, replacing any earlier values.
+		/// </summary>
+		/// <param name="omsSchetSluch">case the destination belongs to</param>
+		/// <param name="destinationType">type of the destination</param>
+		public void SetDestination(OmsCase omsSchetSluch, DestinationType destinationType) {
+			SetOmsSchetSluch(omsSchetSluch);
+			SetDestinationType(destinationType);
+		}
+
+		/// <summary>
 		/// A null session sends creation through EntityFactory, and any other session sends it
 		/// through EntityLoader. The name says find, but the call creates a new entity.
+		/// It sets neither the case nor the destination type. CreateForCase sets both.
 		/// </summary>
 		public static SchetSluchDest2 FindSchetSluchDest(bool needCache = true, Session s = null) {
 
 			if(s == null) {
-				// The table name literal is repeated in the constructor and both factory methods,
+				// The table name literal is repeated in the constructor and both Find methods,
 				// and every copy must change together.
 				return (SchetSluchDest2) EntityFactory.Create("IXRARIX.SCHET_SLUCH_DEST", needCache);
 			}
@@ -131,6 +144,40 @@
 		}
 
 		/// <summary>
+		/// Creates a destination that already has its case and its type.
+		/// </summary>
+		/// <param name="omsSchetSluch">case the destination belongs to</param>
+		/// <param name="destinationType">type of the destination</param>
+		/// <param name="needCache">passed on to FindSchetSluchDest</param>
+		/// <param name="s">session to create in, or null to create without one</param>
+		/// <returns>the new destination</returns>
+		public static SchetSluchDest2 CreateForCase(OmsCase omsSchetSluch, DestinationType destinationType, bool needCache = true, Session s = null) {
+			SchetSluchDest2 dest = FindSchetSluchDest(needCache, s);
+			dest.SetDestination(omsSchetSluch, destinationType);
+			return dest;
+		}
+
+		/// <summary>
+		/// Creates one destination of the case for each given type. A type that is given twice
+		/// produces two destinations.
+		/// </summary>
+		/// <param name="omsSchetSluch">case the destinations belong to</param>
+		/// <param name="destinationTypes">types of the destinations</param>
+		/// <param name="needCache">passed on to FindSchetSluchDest</param>
+		/// <param name="s">session to create in, or null to create without one</param>
+		/// <returns>the new destinations, in the order of the types</returns>
+		public static List<SchetSluchDest2> CreateAllForCase(OmsCase omsSchetSluch, IEnumerable<DestinationType> destinationTypes, bool needCache = true, Session s = null) {
+			// The types are read to the end first, so a null or failing sequence throws before
+			// any destination is created.
+			List<DestinationType> types = new List<DestinationType>(destinationTypes);
+			List<SchetSluchDest2> dests = new List<SchetSluchDest2>(types.Count);
+			foreach(DestinationType destinationType in types) {
+				dests.Add(CreateForCase(omsSchetSluch, destinationType, needCache, s));
+			}
+			return dests;
+		}
+
+		/// <summary>
 		/// Loading by key takes one of two paths: EntityCreator when there is no session, and
 		/// EntityFinder within the given session.
 		/// </summary>
